Lowering the undo history size in the config does nothing until the next hoe change is recorded. Until then, every older change can still be undone, and redo can put back more changes than the new size allows. A smaller size should cut the history as soon as the setting changes, on both the undo side and the redo side, keeping the changes closest to the current terrain.

Today the only place that enforces `_size` is the end of `Record`. That `while` loop drops entries from the front of `Undos` until the count fits, and the comment above it admits that a lower size only takes effect at the next Record. Nothing watches the setting itself. If a player lowers it in the middle of a session, every entry already held stays undoable. The redo stack is never trimmed at all. `Record` clears it and `Step` only moves entries between the two sides. So if a player undoes many changes and then lowers the size, they can redo all of them back into `Undos` and end up above the configured limit. That excess only goes away once a new change is recorded.

The fix is to move the trimming into a small private method. `Record` calls it where the loop is now, and `BindConfig` hooks it to `_size.SettingChanged`. That is the event BepInEx raises when the value changes from a config manager or a reload of the file. A simpler option would be to check the size inside `Step` as well. That would still leave `CanUndo` and `CanRedo` reporting a history the player is not supposed to have. It would also spread the rule across three places. Reacting to the setting keeps the limit in one method and enforces it at the moment it changes.

Trimming `Undos` stays as it is, oldest first from the front of the linked list. `Redos` is a `Stack`, which cannot drop its bottom element directly. Its enumeration runs from the top, and the top is the entry the next redo applies, the one closest to the current terrain. So I take the first `_size.Value` entries, reverse them and push them back. The top stays on top, and the entries dropped are the ones furthest from the present. That matches the undo side, which drops the change furthest back in time. The method returns early when the redo stack already fits, so the usual call from `Record` costs nothing there. There the redo stack has just been cleared anyway.

For example, take a size of 50 with 30 changes undone, so 20 are undoable and 30 are redoable. The player then lowers the size to 10. Today both sides keep their counts, and redoing everything leaves 50 entries in `Undos` until the next `Record`. With the change, the setting change leaves 10 undos, the newest 10 of the 20, and 10 redos, the 10 nearest the current state. With a size of 50 and 50 undos, lowering it to 10 now drops the 40 oldest immediately, where today it waits for the 51st change. Raising the size never trims anything. The acceptable range of 1 to 500 means `Take` always gets a positive count.

A test should lower the entry's value after several records and undos, then assert that `CanUndo` and `CanRedo` still hold. It should also check that the right number of undo and redo presses succeed before the "nothing" message appears. Finally, it should check that redoing after the trim applies the entry that was on top of the stack.

@@ -52,6 +52,8 @@
             "Redoes the last terrain change you undid.");
         _size = config.Bind("Undo", "History Size", 50, new ConfigDescription(
             "How many terrain changes can be undone.", new AcceptableValueRange<int>(1, 500)));
+        // A lower size cuts the history straight away rather than waiting for the next change.
+        _size.SettingChanged += (_, _) => Trim();
     }
 
     public static void Reset()
@@ -78,10 +80,25 @@
         });
         // A change made once something has been undone starts a new history.
         Redos.Clear();
-        // With a size of 50, recording a 51st change drops the oldest one. A lower size set later
-        // takes effect at the next Record.
+        // With a size of 50, recording a 51st change drops the oldest one.
+        Trim();
+    }
+
+    /// <summary>
+    /// Cuts both sides down to the configured size, keeping the entries nearest the current terrain.
+    /// </summary>
+    private static void Trim()
+    {
         while (Undos.Count > _size.Value)
             Undos.RemoveFirst();
+
+        if (Redos.Count <= _size.Value) return;
+        // The stack enumerates from the top, which is the next redo, so the first entries are kept
+        // and pushed back in reverse to stay in the same order.
+        var kept = Redos.Take(_size.Value).Reverse().ToList();
+        Redos.Clear();
+        foreach (var entry in kept)
+            Redos.Push(entry);
     }
 
     public static void UpdateKeys(Player player, System.Func<Player, List<(int, int)>, bool> checkAccess)
